The word-library scene repeats the same six-way mapping from book number to word data in many separate switch statements. Sorting, counting, the cover labels, moving and deleting each have their own copy. Deleting and moving also each carry their own copy of the cleanup that runs after a word is removed, including the fragile index rule for the alphabetical list. Any change to a book, or to that cleanup, has to be made several times in identical form. The goal is one place for the book mapping and one shared removal path, with no change visible to players.

Today every operation that needs a book's words switches on a book number and reaches straight into the matching static store. Number 1 goes to CustomWordData.CustomWord, 2 to WrongWordData.WrongWord, and 3 to 6 to UserWordData1.UserWord1 through UserWordData4.UserWord4. SortWithABC has its own copy of this switch, reading EnglishList and DescriptionList. SetCurBookWordNumber has another copy, reading the EnglishList count and picking the book name. SetAllBookWordNum writes the same six stores out longhand. MoveToUserBook has one copy to read the source word, a second switch over the four user books to add the word to the target, and a third copy to delete the word from the source. NewDeleteWord has a fourth copy for deletion.

The risk is not in any one of these switches but in keeping them in agreement. A seventh book, or a fix to how one book is saved, would mean touching every copy. Nothing would catch a missed spot: the switches have no default branch, so a forgotten case would do nothing. The removal path is worse. MoveToUserBook and NewDeleteWord both delete the word and print the deletion message. Both then remove the entry from SortedList at index SortedList.Count minus the slot's shown number, refresh WordCount through SetCurBookWordNumber, update the page buttons and set ifTapDelete. The order matters: the SortedList removal relies on SortedList.Count still matching the old total, so it must happen before anything that would change that. Two copies of an order-sensitive sequence will drift sooner or later.

I want a single accessor that, given a book number, hands back that book's three parallel lists. The element types in the stores are probably List of string, because the code already assigns elements straight into string fields and passes the English text to IndexOf. I would rather not tie the helper to that exact generic type. Returning the non-generic IList from System.Collections, which the file already imports, covers a List of any element type. It still supports Count, IndexOf and indexing, and elements are cast back to string where they are stored. The accessor returns a bool and hands the lists out through out parameters. An unknown book number gives false and null lists, which lets each caller keep its present behaviour for out-of-range numbers exactly.

I also considered one accessor per column (English, Chinese, Description). That would mean three six-way switches instead of one, the very repetition I am trying to remove. So the single method with three out parameters wins, even though callers that only need English must declare the other two locals. The file's style does not use discard syntax anywhere, and I would rather not depend on the compiler version supporting it.

Writing to the stores cannot go through the lists, because adding and deleting go through each store's own methods. Those are AddUserWordData1 to 4, DelCustomWord, DelWrongWord and DelUserWord1 to 4, each followed by SaveData. So I keep two narrow helpers with their own switches: one that adds to user book 1 to 4, saves it and returns the result code, and one that deletes a word from a given book and saves it. Then there is exactly one switch per kind of access rather than one per call site.

For the add helper I keep the start value of 0 for the result. An unknown target number therefore still falls through to the "already exists" message, as it does now. The print of the result that today appears only in the branch for target 1 stays only in that branch, so the log output does not change.

The shared removal path becomes one private method. It deletes the current slot's word from CurBookNum, prints the same deletion line, applies the sorted-list index rule when IfSorted is set, then refreshes WordCount and the page buttons and sets ifTapDelete. The comments that explain why the SortedList removal must come before SetCurBookWordNumber, and why ifTapDelete is set, move with the code.

MoveToUserBook calls this method in its success branch and then sets WordMessageResult to 2. NewDeleteWord calls it and then sets WordMessageResult to 1. The tail of both methods stays as it is: start the message coroutine, release the lock, call TabPageButton for the current page, close the menu.

For out-of-range book numbers, SetCurBookWordNumber now leaves WordCount and InBookName unchanged only when the accessor returns false. That is the same effect as the current switch with no default, and WordCountText is still written in every case. In MoveToUserBook an unknown source number also leaves English, Chinese and Description at their previous values, exactly as now. In SortWithABC an unknown number still adds empty TempSortWord entries, because the copy into each entry only happens when the lists exist. For a missing word, IndexOf gives -1 and indexing then throws ArgumentOutOfRangeException. That matches the present generic lists, so even that failure mode is unchanged.

Two concrete cases show nothing moves. First, open book 1 holding 50 words, switch to alphabetical order, go to page 2 and delete the word in slot 0. The slot shows 41 because WordObjSetNumber adds (PAGE-1)*40. Today NewDeleteWord removes SortedList index 50 minus 41, which is 9, and then WordCount drops to 49. With the shared method the same computation runs in the same order, so index 9 is removed and WordCount becomes 49.

Second, the covers with book 3 holding 12 words and a capacity of 70. Today bookWordNumC reads 12/70. In the new loop, label index 2 maps to book number 3, the accessor returns UserWordData1's English list with Count 12, and the label again reads 12/70.

The file header says which store each book number reads. That stays true, and I add a sentence pointing at the one region that now holds the mapping. Nothing public is renamed. OpenBook, TabPageButton, NewDeleteWord, MoveToUserBook, SortWithTime, CloseWordFucView and the public fields keep their names and signatures, so the scene's button hooks and the test scripts that tap them still resolve. The static CurBookNum, which another data class switches on, is untouched. The per-slot DataLoad call in the unsorted branch of LoadWordContent lives in the slot class and is left alone.

A test should pin down the behaviour the refactor must preserve. After moving a word from book 1 to user book 1, the message reads 移動單字成功 ! and the source count drops by one. Deleting the second slot in stored order removes that word and keeps the page. Deleting in alphabetical mode on page 2 removes the right SortedList entry. That last case is the easiest to break by reordering the shared steps, so I would check that the word shown at the deleted slot's position afterwards is the next word in alphabetical order. The cover labels after closing a book should show the updated count over the capacity.

@@ -2,7 +2,8 @@
  * Runs the word-library scene, where six word books are browsed 40 words per page and words can be
  * sorted, moved, deleted or heard, extra books bought, and a quiz started. Book number 1 reads
  * CustomWordData, 2 reads WrongWordData and 3 to 6 read UserWordData1 to UserWordData4; move
- * targets 1 to 4 are those same user books. MyProcess acts as a lock: handlers run only in Standby
+ * targets 1 to 4 are those same user books. Both mappings are kept only in the BookData region.
+ * MyProcess acts as a lock: handlers run only in Standby
  * and hold wait while working. Each page change runs ClearWordContent, LoadWordContent,
  * WordObjSetNumber, PageButtonLightControl and HideOrShowWordObj over the shared CurBookNum, PAGE,
  * WordCount, IfSorted and SortedList.
@@ -273,33 +274,13 @@
 			SortedList.Clear ();
 			// Copies the current book's English and description pairs; WordCount must already
 			// match that book's list size, as set by SetCurBookWordNumber.
+			IList english, chinese, description;
+			bool bookFound = GetBookLists (CurBookNum, out english, out chinese, out description);
 			for (int i = 0; i < WordCount; i++) {
 				TempSortWord word = new TempSortWord();
-				switch (CurBookNum) {
-				case 1:
-					word.SortedEng=CustomWordData.CustomWord.EnglishList [i];
-					word.SortedDes = CustomWordData.CustomWord.DescriptionList [i];
-					break;
-				case 2:
-					word.SortedEng=WrongWordData.WrongWord.EnglishList [i];
-					word.SortedDes = WrongWordData.WrongWord.DescriptionList [i];
-					break;
-				case 3:
-					word.SortedEng=UserWordData1.UserWord1.EnglishList [i];
-					word.SortedDes = UserWordData1.UserWord1.DescriptionList [i];
-					break;
-				case 4:
-					word.SortedEng=UserWordData2.UserWord2.EnglishList [i];
-					word.SortedDes = UserWordData2.UserWord2.DescriptionList [i];
-					break;
-				case 5:
-					word.SortedEng=UserWordData3.UserWord3.EnglishList [i];
-					word.SortedDes = UserWordData3.UserWord3.DescriptionList [i];
-					break;
-				case 6:
-					word.SortedEng=UserWordData4.UserWord4.EnglishList [i];
-					word.SortedDes = UserWordData4.UserWord4.DescriptionList [i];
-					break;
+				if (bookFound) {
+					word.SortedEng = (string)english [i];
+					word.SortedDes = (string)description [i];
 				}
 				SortedList.Add (word);
 			}
@@ -383,12 +364,12 @@
 	#region BookSystem
 	void SetAllBookWordNum () {
 		// Each label shows the book's word count over the shared capacity, for example 12/70.
-		bookWordNumA.text = CustomWordData.CustomWord.EnglishList.Count + "/" + GameData.WordMaxCount;
-		bookWordNumB.text = WrongWordData.WrongWord.EnglishList.Count + "/" + GameData.WordMaxCount;
-		bookWordNumC.text = UserWordData1.UserWord1.EnglishList.Count + "/" + GameData.WordMaxCount;
-		bookWordNumD.text = UserWordData2.UserWord2.EnglishList.Count + "/" + GameData.WordMaxCount;
-		bookWordNumE.text = UserWordData3.UserWord3.EnglishList.Count + "/" + GameData.WordMaxCount;
-		bookWordNumF.text = UserWordData4.UserWord4.EnglishList.Count + "/" + GameData.WordMaxCount;
+		Text[] labels = { bookWordNumA, bookWordNumB, bookWordNumC, bookWordNumD, bookWordNumE, bookWordNumF };
+		for (int i = 0; i < labels.Length; i++) {
+			IList english, chinese, description;
+			GetBookLists (i + 1, out english, out chinese, out description);
+			labels [i].text = english.Count + "/" + GameData.WordMaxCount;
+		}
 	}
 
 	void openBookUIControl (){
@@ -472,32 +453,11 @@
 	void SetCurBookWordNumber () {
 		// Keeps WordCount in step with the open book; a number outside 1 to 6 leaves both
 		// WordCount and the book name as they were.
-		switch (CurBookNum) {
-		case 1:
-			WordCount = CustomWordData.CustomWord.EnglishList.Count;
-			InBookName.text = BookName1.text;
-			break;
-		case 2:
-			WordCount = WrongWordData.WrongWord.EnglishList.Count;
-			InBookName.text = BookName2.text;
-			break;
-		case 3:
-			WordCount = UserWordData1.UserWord1.EnglishList.Count;
-			InBookName.text = BookName3.text;
-			break;
-		case 4:
-			WordCount = UserWordData2.UserWord2.EnglishList.Count;
-			InBookName.text = BookName4.text;
-			break;
-		case 5:
-			WordCount = UserWordData3.UserWord3.EnglishList.Count;
-			InBookName.text = BookName5.text;
-			break;
-		case 6:
-			WordCount = UserWordData4.UserWord4.EnglishList.Count;
-			InBookName.text = BookName6.text;
-			break;
-
+		Text[] names = { BookName1, BookName2, BookName3, BookName4, BookName5, BookName6 };
+		IList english, chinese, description;
+		if (GetBookLists (CurBookNum, out english, out chinese, out description)) {
+			WordCount = english.Count;
+			InBookName.text = names [CurBookNum - 1].text;
 		}
 		WordCountText.text = "" + WordCount + "/" + GameData.WordMaxCount;
 	}
@@ -895,69 +855,18 @@
 		if (MyProcess == Process.Standby) {
 			MyProcess = Process.wait;
 			//取得目前書的單字
-			switch (CurBookNum) {
-			case 1:
-				int j = CustomWordData.CustomWord.EnglishList.IndexOf (CurrentWordObj.CustomWord.text);
-				English = CustomWordData.CustomWord.EnglishList [j];
-				Chinese = CustomWordData.CustomWord.ChineseList [j];
-				Description = CustomWordData.CustomWord.DescriptionList [j];
-				break;
-			case 2:
-				j = WrongWordData.WrongWord.EnglishList.IndexOf (CurrentWordObj.CustomWord.text);
-				English = WrongWordData.WrongWord.EnglishList [j];
-				Chinese = WrongWordData.WrongWord.ChineseList [j];
-				Description = WrongWordData.WrongWord.DescriptionList [j];
-				break;
-			case 3:
-				j = UserWordData1.UserWord1.EnglishList.IndexOf (CurrentWordObj.CustomWord.text);
-				English = UserWordData1.UserWord1.EnglishList [j];
-				Chinese = UserWordData1.UserWord1.ChineseList [j];
-				Description = UserWordData1.UserWord1.DescriptionList [j];
-				break;
-			case 4:
-				j = UserWordData2.UserWord2.EnglishList.IndexOf (CurrentWordObj.CustomWord.text);
-				English = UserWordData2.UserWord2.EnglishList [j];
-				Chinese = UserWordData2.UserWord2.ChineseList [j];
-				Description = UserWordData2.UserWord2.DescriptionList [j];
-				break;
-			case 5:
-				j = UserWordData3.UserWord3.EnglishList.IndexOf (CurrentWordObj.CustomWord.text);
-				English = UserWordData3.UserWord3.EnglishList [j];
-				Chinese = UserWordData3.UserWord3.ChineseList [j];
-				Description = UserWordData3.UserWord3.DescriptionList [j];
-				break;
-			case 6:
-				j = UserWordData4.UserWord4.EnglishList.IndexOf (CurrentWordObj.CustomWord.text);
-				English = UserWordData4.UserWord4.EnglishList [j];
-				Chinese = UserWordData4.UserWord4.ChineseList [j];
-				Description = UserWordData4.UserWord4.DescriptionList [j];
-				break;
+			// An unknown source book leaves English, Chinese and Description as they were.
+			IList english, chinese, description;
+			if (GetBookLists (CurBookNum, out english, out chinese, out description)) {
+				int j = english.IndexOf (CurrentWordObj.CustomWord.text);
+				English = (string)english [j];
+				Chinese = (string)chinese [j];
+				Description = (string)description [j];
 			}
 
 			print ("取得為"+"" + English + " = " + Chinese + " , " + Description);
 			//目標書本加入單字
-			int OtherBookSaveResult=0;
-			// Targets 1 to 4 map to UserWordData1 to UserWordData4; the target book is saved
-			// whatever the result code.
-			switch (ToWhichBook) {
-			case 1:
-				OtherBookSaveResult = UserWordData1.AddUserWordData1 (English, Chinese, Description);
-				print (OtherBookSaveResult);
-				UserWordData1.SaveData ();
-				break;
-			case 2:
-				OtherBookSaveResult = UserWordData2.AddUserWordData2 (English, Chinese, Description);
-				UserWordData2.SaveData ();
-				break;
-			case 3:
-				OtherBookSaveResult = UserWordData3.AddUserWordData3 (English, Chinese, Description);
-				UserWordData3.SaveData ();
-				break;
-			case 4:
-				OtherBookSaveResult = UserWordData4.AddUserWordData4 (English, Chinese, Description);
-				UserWordData4.SaveData ();
-				break;
-			}
+			int OtherBookSaveResult = AddToUserBook (ToWhichBook, English, Chinese, Description);
 
 			// Result 1 means the word was added, so it is removed from the source book; 0 and -1
 			// leave the source as it is. Any other ToWhichBook keeps the initial 0 and shows the
@@ -965,48 +874,7 @@
 			switch (OtherBookSaveResult) {
 			case 1:
 				//刪除目前書本的單字
-				switch (CurBookNum) {
-				case 1:
-					CustomWordData.DelCustomWord (CurrentWordObj.CustomWord.text);
-					CustomWordData.SaveData ();
-					break;
-				case 2:
-					WrongWordData.DelWrongWord (CurrentWordObj.CustomWord.text);
-					WrongWordData.SaveData ();
-					break;
-				case 3:
-					UserWordData1.DelUserWord1 (CurrentWordObj.CustomWord.text);
-					UserWordData1.SaveData ();
-					break;
-				case 4:
-					UserWordData2.DelUserWord2 (CurrentWordObj.CustomWord.text);
-					UserWordData2.SaveData ();
-					break;
-				case 5:
-					UserWordData3.DelUserWord3 (CurrentWordObj.CustomWord.text);
-					UserWordData3.SaveData ();
-					break;
-				case 6:
-					UserWordData4.DelUserWord4 (CurrentWordObj.CustomWord.text);
-					UserWordData4.SaveData ();
-					break;
-				}
-				print ("刪除第" + CurBookNum + "本書的單字：" + CurrentWordObj.CustomWord.text);
-				// In sorted mode the slot's shown number n maps to SortedList index Count - n,
-				// because LoadWordContent reads from the end; with 50 words, page 2 slot 0 shows
-				// 41 and removes index 9.
-				if (IfSorted) {
-					int DelWordIndex = int.Parse (CurrentWordObj.wordNum.text);
-					print ("這是在ABC排序中刪除的字，號碼為" + DelWordIndex);
-					print (SortedList [SortedList.Count-DelWordIndex].SortedEng + SortedList [SortedList.Count-DelWordIndex].SortedDes);
-					SortedList.RemoveAt (SortedList.Count-DelWordIndex);
-				}
-				// WordCount is refreshed only after the removal above, which depends on
-				// SortedList.Count still matching the old total.
-				SetCurBookWordNumber ();
-				CheckIfPageBtnActive ();
-				// Keeps the scroll position for the page redraw that TabPageButton does next.
-				ifTapDelete = true;
+				RemoveCurrentWord ();
 				WordMessageResult = 2;
 				break;
 			case 0://代表目標單字本已存在此單字
@@ -1030,44 +898,9 @@
 		if (MyProcess == Process.Standby) {
 			MyProcess = Process.wait;
 			//刪除目前書本的單字
-			switch (CurBookNum) {
-			case 1:
-				CustomWordData.DelCustomWord (CurrentWordObj.CustomWord.text);
-				CustomWordData.SaveData ();
-				break;
-			case 2:
-				WrongWordData.DelWrongWord (CurrentWordObj.CustomWord.text);
-				WrongWordData.SaveData ();
-				break;
-			case 3:
-				UserWordData1.DelUserWord1 (CurrentWordObj.CustomWord.text);
-				UserWordData1.SaveData ();
-				break;
-			case 4:
-				UserWordData2.DelUserWord2 (CurrentWordObj.CustomWord.text);
-				UserWordData2.SaveData ();
-				break;
-			case 5:
-				UserWordData3.DelUserWord3 (CurrentWordObj.CustomWord.text);
-				UserWordData3.SaveData ();
-				break;
-			case 6:
-				UserWordData4.DelUserWord4 (CurrentWordObj.CustomWord.text);
-				UserWordData4.SaveData ();
-				break;
-			}
-			print ("刪除第" + CurBookNum + "本書的單字：" + CurrentWordObj.CustomWord.text);
-			// The same index rule as in MoveToUserBook keeps SortedList in step with the stored
-			// book.
-			if (IfSorted) {
-				int DelWordIndex = int.Parse (CurrentWordObj.wordNum.text);
-				print ("這是在ABC排序中刪除的字，號碼為" + DelWordIndex);
-				print (SortedList [SortedList.Count-DelWordIndex].SortedEng + SortedList [SortedList.Count-DelWordIndex].SortedDes);
-				SortedList.RemoveAt (SortedList.Count-DelWordIndex);
-			}
-			SetCurBookWordNumber ();
-			CheckIfPageBtnActive ();
-			ifTapDelete = true;
+			// Shares the removal path with MoveToUserBook, so SortedList stays in step with the
+			// stored book in both.
+			RemoveCurrentWord ();
 			WordMessageResult = 1;
 			StartCoroutine (ShowWordFucMessage ());
 			MyProcess = Process.Standby;
@@ -1138,6 +971,137 @@
 		SceneManager.LoadScene ("Scene_Store");
 	}
 
+	#region BookData
+	/// <summary>
+	/// The only place that maps a book number to its stored lists: 1 is CustomWordData, 2 is
+	/// WrongWordData and 3 to 6 are UserWordData1 to UserWordData4. Any other number gives false
+	/// and null lists.
+	/// </summary>
+	bool GetBookLists (int BookNum, out IList english, out IList chinese, out IList description) {
+		switch (BookNum) {
+		case 1:
+			english = CustomWordData.CustomWord.EnglishList;
+			chinese = CustomWordData.CustomWord.ChineseList;
+			description = CustomWordData.CustomWord.DescriptionList;
+			return true;
+		case 2:
+			english = WrongWordData.WrongWord.EnglishList;
+			chinese = WrongWordData.WrongWord.ChineseList;
+			description = WrongWordData.WrongWord.DescriptionList;
+			return true;
+		case 3:
+			english = UserWordData1.UserWord1.EnglishList;
+			chinese = UserWordData1.UserWord1.ChineseList;
+			description = UserWordData1.UserWord1.DescriptionList;
+			return true;
+		case 4:
+			english = UserWordData2.UserWord2.EnglishList;
+			chinese = UserWordData2.UserWord2.ChineseList;
+			description = UserWordData2.UserWord2.DescriptionList;
+			return true;
+		case 5:
+			english = UserWordData3.UserWord3.EnglishList;
+			chinese = UserWordData3.UserWord3.ChineseList;
+			description = UserWordData3.UserWord3.DescriptionList;
+			return true;
+		case 6:
+			english = UserWordData4.UserWord4.EnglishList;
+			chinese = UserWordData4.UserWord4.ChineseList;
+			description = UserWordData4.UserWord4.DescriptionList;
+			return true;
+		default:
+			english = null;
+			chinese = null;
+			description = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Targets 1 to 4 map to UserWordData1 to UserWordData4; the target book is saved whatever
+	/// the result code, and any other target returns 0.
+	/// </summary>
+	int AddToUserBook (int ToWhichBook, string english, string chinese, string description) {
+		int result = 0;
+		switch (ToWhichBook) {
+		case 1:
+			result = UserWordData1.AddUserWordData1 (english, chinese, description);
+			print (result);
+			UserWordData1.SaveData ();
+			break;
+		case 2:
+			result = UserWordData2.AddUserWordData2 (english, chinese, description);
+			UserWordData2.SaveData ();
+			break;
+		case 3:
+			result = UserWordData3.AddUserWordData3 (english, chinese, description);
+			UserWordData3.SaveData ();
+			break;
+		case 4:
+			result = UserWordData4.AddUserWordData4 (english, chinese, description);
+			UserWordData4.SaveData ();
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Deletes a word from the given book and saves that book; other numbers do nothing.
+	/// </summary>
+	void DeleteFromBook (int BookNum, string word) {
+		switch (BookNum) {
+		case 1:
+			CustomWordData.DelCustomWord (word);
+			CustomWordData.SaveData ();
+			break;
+		case 2:
+			WrongWordData.DelWrongWord (word);
+			WrongWordData.SaveData ();
+			break;
+		case 3:
+			UserWordData1.DelUserWord1 (word);
+			UserWordData1.SaveData ();
+			break;
+		case 4:
+			UserWordData2.DelUserWord2 (word);
+			UserWordData2.SaveData ();
+			break;
+		case 5:
+			UserWordData3.DelUserWord3 (word);
+			UserWordData3.SaveData ();
+			break;
+		case 6:
+			UserWordData4.DelUserWord4 (word);
+			UserWordData4.SaveData ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Removes the current slot's word from the open book and brings SortedList, WordCount and
+	/// the page buttons in step; used by both delete and move.
+	/// </summary>
+	void RemoveCurrentWord () {
+		DeleteFromBook (CurBookNum, CurrentWordObj.CustomWord.text);
+		print ("刪除第" + CurBookNum + "本書的單字：" + CurrentWordObj.CustomWord.text);
+		// In sorted mode the slot's shown number n maps to SortedList index Count - n,
+		// because LoadWordContent reads from the end; with 50 words, page 2 slot 0 shows
+		// 41 and removes index 9.
+		if (IfSorted) {
+			int DelWordIndex = int.Parse (CurrentWordObj.wordNum.text);
+			print ("這是在ABC排序中刪除的字，號碼為" + DelWordIndex);
+			print (SortedList [SortedList.Count-DelWordIndex].SortedEng + SortedList [SortedList.Count-DelWordIndex].SortedDes);
+			SortedList.RemoveAt (SortedList.Count-DelWordIndex);
+		}
+		// WordCount is refreshed only after the removal above, which depends on
+		// SortedList.Count still matching the old total.
+		SetCurBookWordNumber ();
+		CheckIfPageBtnActive ();
+		// Keeps the scroll position for the page redraw that TabPageButton does next.
+		ifTapDelete = true;
+	}
+	#endregion
+
 	/// <summary>
 	/// One entry of SortedList: a word's English text and description, copied when alphabetical
 	/// sorting runs.
